Archive paths are accepted only when the extension is written in lower case. A file called SITE.LANNEREL or night.IDF2 is refused as an invalid archive, both when opening it and when creating it, although only the casing differs. Accept both extensions in any casing for opening and creating, leave the path as the caller gave it, and keep refusing every other extension exactly as today.

`Open` takes the result of `Path.GetExtension` and switches on the literals `.lannerel` and `.idf2`. A C# string switch compares ordinally, so casing counts, and anything else falls to the default case and throws. The two creation methods repeat the same rule with `!=` against the same literals. File names in upper case are ordinary on file systems that ignore case, so a perfectly good archive can be turned away because of how its name was typed or copied.

With the present lines, `Open("SITE.LANNEREL")` gets `.LANNEREL` as its extension, matches neither case and throws `InvalidOperationException` with "archive file path extension not valid". With the new lines the same call reaches `_openExoidArchiveFile` with the path untouched. Likewise `CreateNewPulsoidArchive("night.IDF2")` throws today because `.IDF2` differs from `.idf2`, and afterwards goes on to `CreateArchiveFile` and `_openPulsoidArchiveFile`. `Open("a.zip")` still throws with the same text.

The smallest fix would be to lower-case the extension before the switch, but the creation methods would then need the same treatment separately, and the three places could drift apart again. An archive that can be opened under a name it cannot be created under would be a strange result. I prefer two small private checks, one per archive kind, used by all three methods. They compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the current culture; that matters because `.idf2` contains an i, and Turkish casing rules treat that letter differently. The static `string.Equals` also copes with a null extension, so a null path still ends in the same `InvalidOperationException` from `Open`, as it does with the switch.

I do not normalise the path itself. On a case-sensitive file system `a.lannerel` and `a.LANNEREL` are two different files, and rewriting the name would open or create the wrong one. The exclusive claim in the creation methods is still taken on exactly the string the caller passes, and the extension is still checked after it. What remains to be checked is whether the archive manager or the archive file classes compare the extension for themselves; if they do, they probably need the same leniency. The comment in `Open` that calls the match exact and case-sensitive becomes false, so it has to change as well.

Existing callers pass lower-case names for valid archives, and those take the same route as before. The tests already expect `a.zip` to be refused by `Open`, and each creation method to refuse the other kind's extension; all of that must keep holding. New tests should open and create archives with upper-case and mixed-case extensions of both kinds, confirm that the Exoid type comes back for `.LANNEREL`, and confirm that `CreateNewExoidArchive` still rejects `a.IDF2`, so that ignoring case does not blur the two kinds.

@@ -36,19 +36,27 @@
         /// <exception cref="InvalidOperationException">If the file extension is not an archive file</exception>
         public IArchiveFile Open(string archiveFilePath)
         {
-            var extension = Path.GetExtension(archiveFilePath);
             var fileSystem = new FileSystem();
 
-            // The extension match is exact and case-sensitive, so .LANNEREL, or a path with no
-            // extension, reaches the default case and throws.
-            switch (extension) {
-                case ".lannerel":
-                    return _openExoidArchiveFile(archiveFilePath);
-                case ".idf2":
-                    return _openPulsoidArchiveFile(archiveFilePath);
-                default:
-                    throw new InvalidOperationException("archive file path extension not valid");
-            }
+            // The extension match ignores case, so .LANNEREL opens like .lannerel. A path with any
+            // other extension, or with none, matches neither kind and throws.
+            if (_isExoidPath(archiveFilePath))
+                return _openExoidArchiveFile(archiveFilePath);
+            if (_isPulsoidPath(archiveFilePath))
+                return _openPulsoidArchiveFile(archiveFilePath);
+
+            throw new InvalidOperationException("archive file path extension not valid");
+        }
+
+        // Opening and creating share these two checks, so both accept the same file names.
+        private static bool _isExoidPath(string archiveFilePath)
+        {
+            return string.Equals(Path.GetExtension(archiveFilePath), ".lannerel", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool _isPulsoidPath(string archiveFilePath)
+        {
+            return string.Equals(Path.GetExtension(archiveFilePath), ".idf2", StringComparison.OrdinalIgnoreCase);
         }
 
         public IArchiveFile CreateNewExoidArchive(string archiveFilePath)
@@ -59,7 +67,7 @@
             {
                 // The extension is checked only after the claim is taken, so a wrong extension
                 // still waits for any other holders of that path.
-                if (Path.GetExtension(archiveFilePath) != ".lannerel")
+                if (!_isExoidPath(archiveFilePath))
                     throw new InvalidOperationException($"archive file path extension not valid: {archiveFilePath}");
                 _archiveFileManager.CreateArchiveFile(archiveFilePath);
 
@@ -71,7 +79,7 @@
         {
             using (_fileHandleService.ObtainExclusiveOwnership(archiveFilePath))
             {
-                if (Path.GetExtension(archiveFilePath) != ".idf2")
+                if (!_isPulsoidPath(archiveFilePath))
                     throw new InvalidOperationException($"archive file path extension not valid: {archiveFilePath}");
                 _archiveFileManager.CreateArchiveFile(archiveFilePath);
 
